The maze generator always opens the same share of extra walls, so callers cannot ask for a perfect maze or a more looped one. The amount of looping should be choosable per call, with today's amount as the default. A high setting must never hang generation.

Today Generate(w, h) carves a perfect maze with a randomized depth-first search, expands it into tiles, and then always calls SetBraidFactor(0.1f). SetBraidFactor turns the factor into a count: with w = width * 2 and h = height * 2, numberToKnock is w * h / 8 and toKnock is (int)(f * numberToKnock). For width 10 and height 8 that is (int)(0.1 * 40) = 4 walls. A caller that wants a perfect maze, or a loopier arena, has no way to ask for it. The map setup that calls Generate(width / 2, height / 2) has to live with the fixed amount.

I want an overload that takes the braid factor. The two-argument Generate stays and passes 0.1f, so existing callers get exactly the same factor. I clamp the factor to 0..1 because a negative value yields a negative count, which the loop simply skips. Values above 1 only ask for more walls than the grid can usually offer. I considered storing the factor in a field read by SetBraidFactor, but the method already takes the value as a parameter, so passing it through is simpler.

Larger factors expose a real weakness in SetBraidFactor. The while loop only ends when toKnock reaches zero, and each pass draws a random tile that must be a wall with floor on two opposite sides and wall on the other two. Every knocked wall removes candidates. If fewer qualifying walls remain than toKnock asks for, the loop never ends. On very small boards the row range can also hit only rejected rows, for example when height * 2 - 1 equals the only possible j, and the loop spins forever. I therefore cap the random draws at numberToKnock * 50. When numberToKnock is 0, the cap is 0 and toKnock is 0 as well, so nothing changes.

Examples for width 10 and height 8: factor 0 gives toKnock 0 and a perfect maze; factor 0.5 gives 20 knocks within 2000 draws; factor 3 is clamped to 1 and gives 40. The default path still asks for 4 knocks and gets up to 2000 draws, which should easily be enough. A test should check three things. Factor 0 must leave the expanded maze with exactly width * height - 1 opened passages. The default must match the old wall count. Factor 1 on a 2 by 1 grid must return instead of hanging.

@@ -129,6 +129,16 @@
 
         public void Generate(int w, int h)
         {
+            Generate(w, h, 0.1f);
+        }
+
+        /// <summary>
+        /// Builds the maze and then opens a share of interior walls to add loops; braidFactor 0
+        /// keeps a perfect maze, and values are clamped to the range 0..1.
+        /// </summary>
+        public void Generate(int w, int h, float braidFactor)
+        {
+            braidFactor = Math.Max(0f, Math.Min(1f, braidFactor));
             Initialize(w,h);
 
             // A cell counts as visited once its matrix value is non-zero, so the start cell is
@@ -161,7 +171,7 @@
             }
             SetFinish();
             ExpandToMap();
-            SetBraidFactor(0.1f);
+            SetBraidFactor(braidFactor);
         }
 
         /// <summary>
@@ -237,8 +247,11 @@
             // = 4 walls to remove.
             int numberToKnock = w * h / 8;
             int toKnock = (int)(f*numberToKnock);
-
-            while (toKnock > 0)
+            // Random draws may find no remaining candidate wall, so the search gives up after a
+            // bounded number of tries instead of looping forever on high factors or tiny boards.
+            int attempts = numberToKnock * 50;
+
+            while (toKnock > 0 && attempts-- > 0)
             {
                 int i = Dice.RandomBetweenInt(1, w - 2);
                 int j = Dice.RandomBetweenInt(1, h - 2);
